The zoom percentage box in the image viewer's title bar only displays the current zoom. Getting back to actual size after zooming means counting clicks on the zoom buttons in steps of 20. Clicking the percentage box should return the image to 100%, and the pointer should show that the box is clickable. This gives users a quick way back to a known view.

Today the title bar paints a box from Width-76 to Width-34 and from y=10 down 19 pixels, then centres the zoom text in it at Width-55. The box is only drawn by OnPaint. The holder has no mouse handling of its own, so a click on the box does nothing. The only ways to change the zoom are ZoomIn_Click and ZoomOut_Click, which add or subtract 20. Starting from 100, three ZoomIn clicks show 160%, and returning to 100% takes exactly three ZoomOut clicks. If the user loses count, there is no direct way back.

The natural place for a reset is the box itself. It already shows the number being reset, and it sits between the two zoom buttons, outside both of them. ZoomIn ends at Width-76 and ZoomOut starts at Width-32. The scroller begins at y=41, so clicks on the box reach the holder and not a child control. I considered a separate reset button, but that means a new icon and new layout in OnResize. Reusing the painted box needs neither. A double-click could also work, but a single left click fits how the neighbouring buttons behave.

To keep painting and hit-testing from drifting apart, I move the box geometry into one private ZoomBox rectangle. OnPaint fills and outlines that rectangle with the same Width-76, 10, 42, 19 values, so the existing comment about the spans stays true. The label position at Width-55 is unchanged. OnMouseClick checks for a left button and ZoomBox.Contains. It then sets MyViewer.Zoom to 100 and calls Invalidate(false), exactly as the zoom buttons do, because only the bar's text changes. The viewer probably repaints itself when Zoom is set, since the buttons already rely on that.

For the cursor, OnMouseMove sets a hand over the box and the default elsewhere. Control.Cursor is inherited by children that do not set their own. Because of that, OnMouseLeave must reset to the default, or a hand set over the box could carry onto ZoomIn, which ends exactly where the box starts. The parent gets a leave when the pointer enters a child, so this covers that case. Rectangle.Contains excludes the right and bottom edges. A click at x=Width-55, y=20 resets the zoom, but a click on the outline at Width-34 or y=29 does not. Clicks on the bar above or below the box, such as y=8, change nothing. Right clicks are ignored. Load does not touch the zoom, and callers such as Load(null) behave as before.

A test should set the zoom to something other than 100 through the ZoomIn button, for example 120. It should then send a left click at the box centre and check that the viewer's zoom is 100. It should also check that a click just outside the box, at x=Width-77, leaves 120 unchanged, and that a right click inside the box does nothing.

@@ -80,6 +80,13 @@
 		}
 
 
+		// The zoom box in the title bar; clicking it returns the viewer to 100%.
+		private Rectangle ZoomBox
+		{
+			get { return new Rectangle(Width - 76, 10, 42, 19); }
+		}
+
+
 		public void Load(string Filename)
 		{
 			MyViewer.Load(Filename);
@@ -105,9 +112,37 @@
 
 			// The box spans Width-76 to Width-34, between ZoomIn (Width-100 to Width-76) and
 			// ZoomOut (Width-32 to Width-8); the label is drawn at Width-55, the box's middle.
-			e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, Width - 76, 10, 42, 19);
-			e.Graphics.DrawRectangle(SystemPens.ControlDark, Width - 76, 10, 42, 19);
+			Rectangle Box = ZoomBox;
+			e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, Box);
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, Box);
 			e.Graphics.DrawString(MyViewer.Zoom + "%", Art.TitleFont, SystemBrushes.WindowText, Width - 55, BarMiddle - 7, Art.SCFormat);
+		}
+
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// Show a hand over the zoom box so it reads as clickable.
+			Cursor = ZoomBox.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+		}
+
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// Children inherit Cursor, so reset it before the pointer moves onto a button.
+			Cursor = Cursors.Default;
+		}
+
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			if (e.Button == MouseButtons.Left && ZoomBox.Contains(e.Location))
+			{
+				MyViewer.Zoom = 100;
+				Invalidate(false);
+			}
 		}
 
 
